The field definitions for TERMS can only be enumerated in alphabetical key order, so ACTIVE_FLAG comes out first and ID lands in the middle. The order in which the fields are declared, starting with the ID entry, is lost as soon as the list is filled. Anything that wants to list the columns in their declared sequence has to hard-code it elsewhere. Please let callers get the same definitions in declared order, as a list they can change without affecting the shared one. The existing Fields list must keep its contents, lookups and enumeration order.

Fields returns a static SortedList keyed by column name. Its definitions go in with ID first, then DESCRIPTION, NET_TYPE and so on, down to ACTIVE_FLAG. A SortedList keeps its entries sorted by key, so that sequence exists only in the source text and is gone once the fill has run. The summary above the field already admits as much when it says that ACTIVE_FLAG, added last, is enumerated first.

That is fine for looking up a column by name, and awkward for anything that walks the columns. A column list, a grid or an export built by enumerating Fields opens with ACTIVE_FLAG and DESCRIPTION, and the identifier turns up well down the list. The declared sequence groups the NET_ entries together, then the first DISC_ entries, and is probably the column order of the table itself, though I infer that from how the entries read. A caller who wants it today has to write the fifteen names out again.

Changing Fields itself is not an option. Its type is SortedList, so callers may rely on both the key lookup and the alphabetical enumeration, and swapping in a comparer that sorts by declaration would alter what they get. I therefore leave it as it is and put a second, read-only property next to it, FieldsInDeclaredOrder, which hands back the same definition objects in the other sequence.

For remembering the sequence, the obvious shortcut is a separate array of names. I decide against it because every column would then be written in two places, and a column added to one and forgotten in the other would go missing from one view without any error. Instead each entry goes through a small private method, Declare, which adds the definition to ret and then appends the name to declaredOrder. The position of the line in the source is then the only statement of the order. The constructor calls keep exactly the arguments they have now, so every definition comes out the same.

The order of the two steps inside Declare matters. The comment after the last entry explains that when an Add throws partway, the flag stays false and the next read starts again at ID, which then throws ArgumentException because the key is already there. With ret.Add running first, that still happens and with the same exception, and the rejected name never reaches declaredOrder. Reversing the steps would put ID into the name list once more on every failed retry.

Both lists are filled inside the existing lock on ret and before retInit becomes true, so the new list follows the same first-read rule as the old one and needs no lock of its own. The new getter has to read Fields before it looks at declaredOrder, since that read is what triggers the fill. Without it, a program whose first access is the new property would get an empty list. I put a comment there, because the line could otherwise look like something to tidy away.

Each read of the new property builds a fresh List. Returning a shared one would let a caller who sorts or trims it change the result for everybody else, and fifteen lookups cost next to nothing. The definitions inside are still the shared objects, so only the list is private to the caller. Because the getter looks each name up in Fields, an entry that someone replaces there shows up in both views, while one removed from Fields makes the new property throw KeyNotFoundException. I accept that, since removing an entry from the shared schema is a mistake worth hearing about.

Taking the present lines as an example, enumerating Fields gives ACTIVE_FLAG, DESCRIPTION, DISC_BASIS as its first three keys, with ID in tenth place, and that remains so afterwards. The new property gives ID, DESCRIPTION, NET_TYPE first and DISC_BASIS, ACTIVE_FLAG last. Fields["NET_DAYS"] returns the same object that sits fourth in the new list. The property lives on this class, so code that holds the schema only through a more general type has to use the concrete one to reach it.

A test should read FieldsInDeclaredOrder before anything touches Fields and expect fifteen entries, to pin down the first-use fill. It should then compare the sequence with the expected names by way of the objects in Fields, check that Fields still enumerates ACTIVE_FLAG first, and clear one returned list to confirm that the next read is complete again.

@@ -2,7 +2,8 @@
  * Supplies the TERMS field layout for the 9.0.3 Oracle schema: fifteen field definitions held in a
  * static SortedList, shared by all TERMS instances and filled the first time Fields is read. The
  * outer retInit test avoids the lock on every read after that. The inner test under the lock keeps
- * two threads that both saw false from adding the entries twice.
+ * two threads that both saw false from adding the entries twice. SortedList enumerates by key, so
+ * the order of declaration is kept beside it and offered through FieldsInDeclaredOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// </summary>
         static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private Boolean retInit = false;
+        // Names in the order they are declared; filled together with ret, under the same lock.
+        static private List<String> declaredOrder = new List<String>();
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -45,25 +48,25 @@
                         if (!retInit)
                         {
                             // ID is the only entry passed true; the other fourteen pass false.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)FieldTypeEnum.Alpha, false, 80));
-                            ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("ID", new FieldObjectDefinition("ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
+                            Declare("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)FieldTypeEnum.Alpha, false, 80));
+                            Declare("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
                             // Decimal entries pass 22 and DateTime entries pass 7 as the final
                             // argument, the same pairing used by every class in this namespace.
-                            ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            Declare("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            Declare("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            Declare("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            Declare("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            Declare("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
                             // DISC_BASIS is the one Alpha entry here whose final argument is not
                             // 15 or 80; it is 32.
-                            ret.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(String), (int)FieldTypeEnum.Alpha, false, 32));
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            Declare("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(String), (int)FieldTypeEnum.Alpha, false, 32));
+                            Declare("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
                             // Set only after all fifteen Adds succeed. If one throws, the flag
                             // stays false and the next read starts again from the ID Add, which
                             // then throws ArgumentException because ID is already in the list.
@@ -74,5 +77,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same definitions as Fields, in the order they are declared above. Each read returns
+        /// a new list, so callers may change it freely.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first: that read is what fills declaredOrder.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+                foreach (String name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Called only under the lock on ret. ret comes first, so a name it rejects as a duplicate
+        // never reaches declaredOrder.
+        static private void Declare(String name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
     }
 }
